The leaderboard tests only check the last score the fake platform received, so they cannot tell one report from several. A game over that reported twice, or a report sent after the player signed out, would still pass. I want the leaderboard coverage to pin down how many reports reach the platform. A signed-in player should get exactly one report per game over, with the latest game's score winning. Signing out again should stop further reports. Score submission goes to a public service, so duplicates or reports after sign-out should be caught here.

The fake `Platform` nested in the test class records two things. `m_reported` holds the last score passed to `ReportScore`, with -1 meaning nothing was reported. `m_shown` turns true once `ShowLeaderboardUI` runs. `ReportScore` simply overwrites `m_reported` and ignores the callback. So the only trace a report leaves is its value, never how many times it happened.

The one leaderboard test, `LeaderboardOpensAndScoresReportOnlyWhenSignedIn`, plays a game signed out. It replays, clicks Leaderboard while signed out, signs the fake in, clicks again, and plays a second game. At the end it asserts `m_shown` and that `m_reported` equals `GameController.Score`. If the game over reported that score twice, `m_reported` would still equal it, and the test would pass. The same is true if the first, signed-out game over had somehow been reported: the second report would overwrite it. The signed-out check only looks at `m_reported == -1`, which does catch that case at that moment, but the final state cannot.

A call count closes the gap. I add a public `m_reports` integer to the fake and increment it in `ReportScore`, next to the existing overwrite. I keep the -1 convention on `m_reported` untouched, so the existing assertions read exactly as before. A list of every reported score would also work, but the tests only need the last value and the number of calls, and a counter matches the plain public-field style of `m_reported` and `m_shown`.

In the existing test I sharpen both halves. In the signed-out half, next to `Assert.Equal(-1, platform.m_reported)`, I assert that `m_reports` is 0. At the end I assert it is 1. Between the sign-in and the end there is exactly one `PlayToGameOver`, and the first game over happened signed out. So exactly one report is right, and anything else means a duplicate or a leak from the signed-out game.

I also add two new cases that the single test cannot express. The first signs the fake in from the start with `new Platform { authenticated = true }`, assigned to `Social.Active` after `Launch`, as the existing test does. It plays to game over, clicks Replay, runs two seconds and plays a second game. It then expects `m_reports` to be 2 and `m_reported` to equal the second game's `GameController.Score`. This pins the rule that every game over reports, not just the first one after sign-in, and that the newest score is what ends up at the platform.

The second new case covers signing out again. It starts signed in, plays one game over and keeps that score in a local `long first`. It then sets `authenticated` to false, replays and plays another game. The expectation is that `m_reports` stays at 1 and `m_reported` still equals `first`. Here is an example with values. Say the first game ends on 12 and the second on 7. Under the current fake, a buggy report of the second game would leave `m_reported` at 7. The new assertion on `first` fails on that, and the counter reads 2 instead of 1, so both checks point at the problem.

The replay sequence in the new cases mirrors the existing test: `Click("Replay")` followed by `Engine.Run(2f)` before the next `PlayToGameOver`. That is the path the current test already drives from a game-over screen to a fresh game. I keep the local as `long` so the comparison with `m_reported` has the same types. `GameController.Score` is already compared directly against `m_reported` in the existing assertion, so reading it into a `long` is safe whether it is an int or a long.

One edge case is the fake's `Authenticate`, which never calls back. The game probably reads `Social.localUser.authenticated` at report time instead of caching a callback result. The existing test depends on that already, since it flips the flag mid-run and expects the next game over to report. Flipping it back to false in the sign-out case relies on the same reading, so it is consistent with what the suite already assumes. If the game cached the sign-in state, the existing test would fail too, so no new assumption comes in.

Nothing outside the leaderboard area changes. The share, forced ad, store, reminder and analytics tests keep their checks as they are. The class header still describes the fake correctly: it records score reports and leaderboard opens, and now also how many reports it got. The fake gets one more doc comment, on the new counter, and the comment on `m_reported` stays true, because `ReportScore` still overwrites it and still ignores the callback. No existing assertion is loosened. Each existing check is kept, and both `m_reported` checks gain a companion count.

@@ -30,10 +30,18 @@
             /// -1 means no score was reported; ReportScore overwrites it and ignores the callback.
             /// </summary>
             public long m_reported = -1;
+            /// <summary>
+            /// How many times ReportScore ran, so a duplicate report is caught even when it carries
+            /// the same score.
+            /// </summary>
+            public int m_reports;
             public bool m_shown;
             public ILocalUser localUser => this;
             public void Authenticate(Action<bool> p_callback) { }
-            public void ReportScore(long p_score, string p_board, Action<bool> p_callback) { m_reported = p_score; }
+            public void ReportScore(long p_score, string p_board, Action<bool> p_callback) {
+                m_reported = p_score;
+                m_reports++;
+            }
             public void ShowLeaderboardUI() { m_shown = true; }
         }
 
@@ -65,6 +73,7 @@
             // Signed out, the click must neither open the board nor report a score.
             Click("Leaderboard");
             Assert.Equal(-1, platform.m_reported);
+            Assert.Equal(0, platform.m_reports);
             Assert.False(platform.m_shown);
 
             // Once signed in, the next click opens the board and the following game over reports
@@ -74,6 +83,41 @@
             PlayToGameOver();
             Assert.True(platform.m_shown);
             Assert.Equal(GameController.Score, platform.m_reported);
+            // Only the signed-in game over reported, and only once.
+            Assert.Equal(1, platform.m_reports);
+        }
+
+        [Fact]
+        public void SignedInScoresReportOncePerGameOverWithTheLatestScore() {
+            Launch();
+            var platform = new Platform { authenticated = true };
+            Social.Active = platform;
+            PlayToGameOver();
+            Assert.Equal(1, platform.m_reports);
+
+            Click("Replay");
+            Engine.Run(2f);
+            PlayToGameOver();
+            // Each game over reports its own score; the second one overwrites the first.
+            Assert.Equal(2, platform.m_reports);
+            Assert.Equal(GameController.Score, platform.m_reported);
+        }
+
+        [Fact]
+        public void SigningOutAgainStopsScoreReports() {
+            Launch();
+            var platform = new Platform { authenticated = true };
+            Social.Active = platform;
+            PlayToGameOver();
+            long first = GameController.Score;
+
+            // Signed out before the next game, its game over must leave the first report alone.
+            platform.authenticated = false;
+            Click("Replay");
+            Engine.Run(2f);
+            PlayToGameOver();
+            Assert.Equal(1, platform.m_reports);
+            Assert.Equal(first, platform.m_reported);
         }
 
         [Fact]
